UpdateItemPos holds the rule that scales an item by its distance from the view centre twice, once for downward and once for upward scrolling, and only one copy explains the formula. Anyone adjusting the range or the falloff has to change both, or items will be sized differently depending on scroll direction. The rule should be stated once, with every resulting scale unchanged.

Both directions of UpdateItemPos end each loop pass with the same work. They set y to item.localPosition.y plus m_itemParent.localPosition.y and test it against the view range. Then they set item.localScale either to a value derived from the distance to the centre or to 1. The two copies are identical in their expressions, but the comment that explains the formula sits only on the downward one. Nothing in this calculation depends on the direction, so the duplication has no purpose, and a change to just one copy would make the same position give two different sizes.

I move the calculation into one private method, ScaleByDistance, which takes the item's Transform, and call it from both loops. It computes its own y, because the scale needs only the item, the parent's position, m_showArea and m_itemHeight. The y that each loop already has in scope can then stop being reused for a second meaning. The explanation of the formula moves to the method's summary, where it covers both directions.

A tempting alternative is to take the scaling out of both loops and run it once over all children afterwards. I avoid that because the scaling is interleaved with the work earlier in each pass, which can probably move an item that a previous pass has already scaled. A separate pass at the end could then give such an item a different scale from today's. Keeping each call at the end of its pass preserves the order exactly. The two loops also run through the children in opposite directions, and I leave that alone.

The bounds need care, since they are not symmetrical. Take a view height of 300 and a row height of 100. An item with y at -150 has distance 0 and gets scale 1, while one with y at 0 has distance 150 and gets 0.5. At y equal to 100 the upper test still passes, so the distance is 250 and the scale is about 0.17. At y equal to -400 the strict lower test fails and the scale is reset to 1. The present lines give these values in both directions, and ScaleByDistance gives the same ones because it keeps the strict lower comparison, the inclusive upper one and the outer Mathf.Abs.

No caller has to change, since the signature of UpdateItemPos stays as it is and the new method is private. A test should place an item at those four y values, run a downward and an upward step that leave it there, and expect 1, 0.5, about 0.17 and 1 from both. The two boundary positions matter most, because a slip in either comparison would show up only there.

@@ -316,16 +316,7 @@
                     }
                 }
 
-                y = item.localPosition.y + m_itemParent.localPosition.y;
-                // Scale is |1 - |y + view/2| / view|. For a 300 view, an item at the centre (-150)
-                // gets 1 and one at 0 or -300 gets 0.5; items outside the range are reset to 1.
-                if (y > -m_showArea.y - m_itemHeight && y <= m_itemHeight) {
-                    float abs = Mathf.Abs(y + m_showArea.y / 2);
-                    float scale = Mathf.Abs(1 - abs / m_showArea.y);
-                    item.localScale = new Vector3(scale, scale, 1);
-                } else {
-                    item.localScale = new Vector3(1, 1, 1);
-                }
+                ScaleByDistance(item);
             }
         } else {
             for (int i = m_itemParent.childCount - 1; i >= 0; i--) {
@@ -357,15 +348,22 @@
                         tf.gameObject.SetActive(true);
                     }
                 }
-                y = item.localPosition.y + m_itemParent.localPosition.y;
-                if (y > -m_showArea.y - m_itemHeight && y <= m_itemHeight) {
-                    float abs = Mathf.Abs(y + m_showArea.y / 2);
-                    float scale = Mathf.Abs(1 - abs / m_showArea.y);
-                    item.localScale = new Vector3(scale, scale, 1);
-                } else {
-                    item.localScale = new Vector3(1, 1, 1);
-                }
-            }
+                ScaleByDistance(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Scale is |1 - |y + view/2| / view|. For a 300 view, an item at the centre (-150) gets 1 and
+    /// one at 0 or -300 gets 0.5; items outside the range are reset to 1.
+    /// </summary>
+    void ScaleByDistance(Transform item) {
+        float y = item.localPosition.y + m_itemParent.localPosition.y;
+        if (y > -m_showArea.y - m_itemHeight && y <= m_itemHeight) {
+            float abs = Mathf.Abs(y + m_showArea.y / 2);
+            float scale = Mathf.Abs(1 - abs / m_showArea.y);
+            item.localScale = new Vector3(scale, scale, 1);
+        } else {
+            item.localScale = new Vector3(1, 1, 1);
         }
     }
     /// <summary>
